Enemy, Tower and Kit each return only the first matching entry, so a second entry with the same enemy id, tower kind or environment is silently ignored. Designers editing the content asset get no hint. The asset should warn in the editor when that happens.

The three lookups, Enemy, Tower and Kit, each use List.Find with a predicate on id, kind or environment. A duplicate key is legal in the lists, and Find returns the first non-null match. A later entry with the same key can never be reached. WaveSpawner and LevelSession resolve enemies by id, and LevelBuilder picks the environment kit. So a copied-and-tweaked enemy that keeps the old id looks edited in the inspector but never appears in play. Nothing reports it, because every lookup still succeeds.

I don't want to log inside the lookups. They run per wave group and per level build, would repeat the same warning many times, and would only speak up at play time. The right moment is when the asset changes. Unity calls OnValidate on a ScriptableObject after inspector edits and on load. A check there runs once per change and can pass the asset as context, so clicking the console line selects it. Lookup results stay the same: the first entry still wins, and the warning says so. I also extend the header comment, which describes the first-match rule, to mention the new warnings.

Each list is checked with a HashSet whose Add returns false on a repeat. That gives one warning per extra occurrence and skips null slots, matching the null-skipping in the lookups. The serialized lists are initialised in their field declarations, so they are probably never null when OnValidate runs. A null enemy id is allowed in a HashSet<string>, so two entries with null ids are reported too. That is correct, since Enemy(null) would also only find the first.

For example, if enemies holds ids "grunt", "runner", "grunt", today Enemy("grunt") returns the first and the third is dead weight with no message. With the check, one warning names 'grunt' as duplicated. If two kits both use the same EnvironmentKind, one warning names that environment, and Kit still returns the first. A test could build an instance with a repeated tower kind and expect exactly one warning.

@@ -2,7 +2,8 @@
  * A content asset that lists the tower, enemy and level definitions together with optional models,
  * environment kits, skies and effects. Kit, Enemy and Tower return the first non-null match, or
  * null when there is none. Scientist and Prisoner fall back to a single prefab when no variants
- * are set.
+ * are set. In the editor the asset warns when two entries share an enemy id, tower kind or
+ * environment, since only the first of them can ever be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,5 +54,21 @@
         /// </summary>
         public EnemyDefinition Enemy(string id) => enemies.Find(e => e != null && e.id == id);
         public TowerDefinition Tower(TowerKind k) => towers.Find(t => t != null && t.kind == k);
+
+        void OnValidate()
+        {
+            var ids = new HashSet<string>();
+            foreach (var e in enemies)
+                if (e != null && !ids.Add(e.id))
+                    Debug.LogWarning($"[ContentSet] {name}: enemy id '{e.id}' is duplicated; Enemy() only returns the first.", this);
+            var kinds = new HashSet<TowerKind>();
+            foreach (var t in towers)
+                if (t != null && !kinds.Add(t.kind))
+                    Debug.LogWarning($"[ContentSet] {name}: tower kind {t.kind} is duplicated; Tower() only returns the first.", this);
+            var envs = new HashSet<EnvironmentKind>();
+            foreach (var k in kits)
+                if (k != null && !envs.Add(k.environment))
+                    Debug.LogWarning($"[ContentSet] {name}: kit for {k.environment} is duplicated; Kit() only returns the first.", this);
+        }
     }
 }
